The location and site picker always makes the user tap through both steps, even when there is nothing to choose. If the location list loads with only one entry, or the chosen location has exactly one site, the user still has to pick it by hand. Some apps would rather skip such steps. I want an opt-in way to have a step with a single choice picked on its own, with the same basket clearing, saving and status changes as a manual pick. With the option off, the picker must behave exactly as it does today.

Today the view model holds fetched locations and sites in two source caches. LoadLocations and LoadSite return full lists, and the sites cache is filtered through FilterSite for the current SelectedLocation. The user moves forward only by executing SelectLocation and then SelectSite. SelectLocation sets SelectedLocation, switches Status to SelectingSite for a non-null location and invokes LoadSite. SelectSite sets SelectedSite, and when both the location and the site are non-null, SaveLocationChange clears the basket, stores both ids through UserService and sets ReadyToGoBack. Nothing in that chain looks at how many choices a step offers. A single-location tenant, or a location with a single site, still needs a tap on a list of one.

The gap comes straight from this structure. Both loads end in UpdateLocationsCache or UpdateSitesCache and stop there. The only paths into selection are the two commands, fed by the view. I want an optional shortcut that starts from the load results and feeds those same commands. It should not touch the properties directly.

The reason to go through SelectLocation and SelectSite is that all the side effects already hang off them. SelectLocation runs OnSelectingLocationAndSite and invokes LoadSite. SelectSite runs the guarded SaveLocationChange. If the shortcut only set SelectedLocation or SelectedSite, Status would not move, sites would not reload, and the basket would not be cleared or the ids saved. Reusing the commands also means CommandExceptionHandler covers any failure, as it does for a manual pick. The code already chains commands this way with SelectLocation.InvokeCommand(LoadSite), so I follow that pattern: select the single choice out of the load result, drop nulls, and InvokeCommand into the selection command.

I add two settable properties instead of one. Skipping a single location and skipping a single site are different product decisions. Someone may want the site step skipped but still show which location they are in. Both default to false, backed by private fields and raised through RaiseAndSetIfChanged like SelectedLocation and Status, so a view can bind them. With both off, the helpers return null before looking at the data, the Where drops the value, and nothing is invoked. The existing flow is untouched.

The core question is where to count the choices. One option is to watch the bound Sites collection and react when it has exactly one item. That collection is fed through ObserveOn(RxApp.MainThreadScheduler), so it lags the cache. It also re-filters from stale cache contents the moment SelectedLocation changes, before the fresh LoadSite result arrives. That could auto-pick a site from an old fetch. Counting on the delivered load result avoids both problems. I apply the same FilterSite(SelectedLocation) predicate to the fresh list, so a derived type that overrides the matching rule gets the same behaviour from the shortcut. It also does not depend on whether UpdateSitesCache has run first, because it never reads the cache.

The site helper has several conditions. AutoSelectSingleSite must be on. Status must be SelectingSite. SelectedLocation must be non-null, and SelectedSite must still be null. The location check matters because LoadSite may also run before any location is chosen, for instance if the view triggers it at start. FilterSite(null) then rejects everything anyway, but the explicit check makes the intent plain. The SelectedSite check stops a reload from overriding a site the user already picked. The location helper is similar. AutoSelectSingleLocation must be on, Status must be SelectingLocation, and SelectedLocation must be null. Then exactly one location must have come back.

To count, I take at most two items and materialise them with ToList. That tells one apart from several without walking a long list twice. Exactly one yields that item, and zero or more than one yields null. This needs System.Linq, which the usings lack today, so I add it. The observable Select and Where calls in the constructor still resolve to System.Reactive.Linq, because their receivers are observables and not enumerables. The GetAll results probably come back as lists, so enumerating them once more here is cheap. The cache update enumerates them separately in its own subscription.

Threading should be fine. ReactiveCommand delivers results on RxApp.MainThreadScheduler by default. So the helpers read SelectedLocation, SelectedSite and Status on the main thread and invoke the commands there, as a tap would. Races with the existing skip rule also work out. If the user picks a location while an earlier LoadSite is still running, InvokeCommand skips the new load. The running load still returns the full list, and the site helper filters it against the location chosen at that moment, so the shortcut picks the right site.

Here is the first example, with AutoSelectSingleLocation on and LoadLocations returning a single location with locationId 7. Today the cache and list hold that one entry and nothing else happens until the user taps it. With the new lines, the location helper returns that location and SelectLocation executes with it. OnSelectingLocationAndSite sets Status to SelectingSite and ReadyToGoBack to false, and LoadSite is invoked. If LoadLocations returns two locations, the helper yields null and the step stays manual as before.

For the second example, AutoSelectSingleSite is on, location 7 is selected, and LoadSite returns two sites: siteId 3 with locationId 7 and siteId 4 with locationId 9. Today the bound Sites list shows site 3 alone and waits for a tap. With the new lines, the filter on the load result leaves only site 3. SelectSite runs with it, so SelectedSite becomes site 3. SaveLocationChange then clears the basket, stores location 7 and site 3, and sets ReadyToGoBack to true, exactly as a manual pick would. If location 7 had two sites, or none, nothing would be invoked.

BackExecute needs thought but no new logic. If the location was chosen automatically and the user presses Back on the site step before a site is picked, the current code clears SelectedLocation and returns to SelectingLocation. The shortcut runs only when a location load result arrives, so the single location is not picked again by itself. The user sees the list of one and can choose it, which is the escape hatch one would expect. I extend the comment there to say so, and I extend the file's header comment to describe the optional shortcuts.

Apart from the new properties, no caller-visible behaviour changes. Command signatures, the filter rule, the saved ids and the order of side effects within a pick stay the same. The shortcut only adds command executions when an option is on and a step has exactly one choice.

Tests should pin down several things. With both options off, loads never change SelectedLocation or SelectedSite. With AutoSelectSingleLocation on, a one-item location load moves Status to SelectingSite, and a two-item load does not. With AutoSelectSingleSite on, a site load with exactly one match for the selected location calls the basket's Clear and the UserService setters with the expected ids. A load with two matches, or a load while no location is selected, calls neither. An already chosen site is not replaced by a later load. Back after an automatic location pick returns to SelectingLocation without the location being picked again.

@@ -5,10 +5,15 @@
  * Choosing a site while a location is set clears the basket, stores both ids through UserService
  * and marks the view ready to go back. Going back before a site is chosen returns to location
  * selection instead of leaving.
+ *
+ * Optionally, a step that offers a single choice can be skipped: when enabled, a location load
+ * with exactly one location, or a site load with exactly one site for the chosen location, picks
+ * that entry through the same selection commands a user tap would use.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -43,6 +48,8 @@
         private ApiLocation _selectedLocation;
         private ApiSite _selectedSite;
         private SelectionStatus _status = SelectionStatus.SelectingLocation;
+        private bool _autoSelectSingleLocation;
+        private bool _autoSelectSingleSite;
         private ObservableAsPropertyHelper<bool> _isLoadingLocations;
         private ObservableAsPropertyHelper<bool> _isLoadingSites;
 
@@ -60,6 +67,28 @@
         {
             get => _status;
             set => this.RaiseAndSetIfChanged(ref _status, value);
+        }
+
+        /// <summary>
+        /// When true, a location load that returns exactly one location selects it without
+        /// waiting for the user, as long as no location is chosen yet and the view is still on
+        /// the location step. Off by default, which keeps both steps manual.
+        /// </summary>
+        public bool AutoSelectSingleLocation
+        {
+            get => _autoSelectSingleLocation;
+            set => this.RaiseAndSetIfChanged(ref _autoSelectSingleLocation, value);
+        }
+
+        /// <summary>
+        /// When true, a site load in which exactly one site matches the chosen location selects
+        /// that site, which clears the basket and saves the pair just as a manual choice would.
+        /// A site already chosen is never replaced. Off by default.
+        /// </summary>
+        public bool AutoSelectSingleSite
+        {
+            get => _autoSelectSingleSite;
+            set => this.RaiseAndSetIfChanged(ref _autoSelectSingleSite, value);
         }
 
         public bool LoadingLocations => _isLoadingLocations?.Value ?? false;
@@ -106,6 +135,19 @@
             LoadSite.Subscribe(UpdateSitesCache).DisposeWith(Disposables);
             _isLoadingLocations = LoadLocations.IsExecuting.ToProperty(this, x => x.LoadingLocations);
             _isLoadingSites = LoadSite.IsExecuting.ToProperty(this, x => x.LoadingSites);
+
+            // Optional shortcuts: a load whose result leaves a single choice for the current step
+            // picks it through the same commands a tap would use, so status changes, the site
+            // reload and saving behave as for a manual choice. The helpers return null when the
+            // option is off or the step does not apply, and nothing is invoked then.
+            LoadLocations.Select(SingleLocationOrNull)
+                .Where(x => x != null)
+                .InvokeCommand(SelectLocation)
+                .DisposeWith(Disposables);
+            LoadSite.Select(SingleSiteOrNull)
+                .Where(x => x != null)
+                .InvokeCommand(SelectSite)
+                .DisposeWith(Disposables);
 
             // A chosen location moves on to its sites; a chosen site completes the choice.
             SelectLocation.Subscribe(_ => OnSelectingLocationAndSite(SelectedLocation)).DisposeWith(Disposables);
@@ -130,6 +172,8 @@
         {
             // Only the site step with nothing picked is undone locally. Once a site is chosen, or
             // while still on the location step, Back leaves the screen through the navigator.
+            // A location picked automatically is not picked again after this, since the shortcut
+            // only runs when a location load completes.
             if (Status == SelectionStatus.SelectingSite && SelectedSite == null)
             {
                 SelectedLocation = null;
@@ -170,6 +214,35 @@
             _sitesCache.Clear();
 
             _sitesCache.AddOrUpdate(sites);
+        }
+
+        private ApiLocation SingleLocationOrNull(IEnumerable<ApiLocation> locations)
+        {
+            // Only a fresh location step with nothing chosen may be skipped.
+            if (!AutoSelectSingleLocation || Status != SelectionStatus.SelectingLocation || SelectedLocation != null)
+            {
+                return null;
+            }
+
+            // Two items are enough to tell a single choice from several.
+            var candidates = locations.Take(2).ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private ApiSite SingleSiteOrNull(IEnumerable<ApiSite> sites)
+        {
+            // Only the site step of a chosen location, with no site picked yet, may be skipped.
+            if (!AutoSelectSingleSite || Status != SelectionStatus.SelectingSite || SelectedLocation == null || SelectedSite != null)
+            {
+                return null;
+            }
+
+            // The loaded list holds every site, so it is narrowed with the same rule as the
+            // bound list; reading the result directly avoids stale entries still in the cache.
+            var candidates = sites.Where(FilterSite(SelectedLocation)).Take(2).ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         private Unit OnLocationSelected(ApiLocation location)
